UnicodeBlock is meant to cover the Basic Multilingual Plane, but many of that plane's blocks are absent. Characters of living scripts such as Javanese, Cham and Tai Viet, and of extensions to scripts we already list, can only be reported as Unknown, the same as code points that belong to no block. Every block up to U+FFFF should have its own name. Existing names and numbers must stay exactly as they are, since code may store or compare them. The comments on numbering and order must stay true. Code that enumerates the type will see more members.

UnicodeBlock describes its members as following the blocks of the Basic Multilingual Plane from Basic Latin at U+0000 up to Specials at U+FFF0. The last value is 126, for Specials. The plane has more blocks than that: counting the standard's block list up to U+FFFF gives 164, so 38 have no name here. The comment reads like a promise of the whole plane, and the numbering does not keep it.

The consequence falls on whoever classifies a character. Take U+A984, a Javanese letter. No value from 1 to 126 means Javanese, so an honest classifier can only answer Unknown, which is 0. That is also what an unset field holds, as the comment on Unknown says. "Never classified" and "classified, but the type has no word for it" collapse into one answer, and a Javanese letter looks the same as a Cham or Tai Viet one.

The obvious place for a missing block is its position in the plane, with everything after it renumbered. That would keep the rule that a larger value marks a higher block. It is also precisely what the comment on Unknown warns about: every later value moves, and code that stores or compares the numbers changes meaning. Specials alone would go from 126 to 164. A number saved yesterday would name a different block tomorrow, so I rule that out.

A second possibility is to declare each new member at its plane position but give it a number above 126. The stored values would be safe, but the list would stop reading in numeric order, and the next free number would have to be hunted for among a hundred-odd lines. It would be easy to reuse one by mistake, and C# accepts two enum members with the same value without complaint. I prefer to put the new members after Specials, numbered from 127 to 164.

Within that second run I keep the convention of the first: ascending order of the first code point. It begins with Samaritan at U+0800, value 127, and ends with HangulJamoExtendedB at U+D7B0, value 164. Since neither the position nor the number now tells a reader where such a block sits relative to the first run, each new member carries its range in a trailing comment. That also gives whoever extends a classifier the bounds right where the name is.

The price is that value order and plane order no longer agree across the whole type. CyrillicExtendedA starts at U+2DE0 and gets 143, while Specials starts at U+FFF0 and keeps 126. Code that asks whether one block is higher by comparing two values still gets the right answer between members of the first run, and between members of the second, but not across the two. I want this said in the comments, because it is the one trap the new numbering creates.

Four existing comments therefore need attention. The one on BasicLatin says that a larger value marks a higher block, without limit; it has to be confined to the members up to Specials. The one on Unknown explains why numbers must not shift but gives no guidance on where a new member belongs, so it should say to append with the next free value. The opening summary of the file speaks only of consecutive values and should mention the plane and the break in order.

The fourth is the sentence about Specials covering U+FFF0 to U+FFFF. It ends by claiming the highest value, which stops being true once 164 exists. It also sits on GreekExtended, so documentation for that member describes a different block altogether. As I have to correct it anyway, I move it to Specials and have it say that the block ends the plane and therefore the first run. GreekExtended is then left without a comment, like the plain members next to it, and its value stays 56.

For names I follow the pattern already in use, where LatinExtendedAdditional drops the spaces from the standard's block name. That gives MeeteiMayek, OlChiki and UnifiedCanadianAboriginalSyllabicsExtended, and letter suffixes as in EthiopicExtendedA. ArabicExtendedB comes before ArabicExtendedA, which looks like a slip but is right: the B block starts at U+0870 and the A block at U+08A0. The same happens with the two Myanmar extensions at U+A9E0 and U+AA60.

Unknown keeps a real meaning afterwards. U+2FE0 to U+2FEF belongs to no block in the standard, so a character value there should still come out as 0. Blocks above U+FFFF remain outside the type, and the comment continues to say so. A char can reach those only as half of a surrogate pair, so naming them would call for a different kind of lookup; I leave that as a separate question.

Adding names does not by itself make anything return them. The code that maps a character to a block probably lives elsewhere and will go on answering Unknown for U+A984 until it learns the range; after that it can answer Javanese, 154. What still has to be checked is any table indexed by block value or sized for 127 entries, since it would be too short once the new values start to flow. Anything listing the members through Enum.GetValues or Enum.GetNames sees 165 entries instead of 127 straight away.

A test should pin the numbers, because they are the contract. Unknown is 0, BasicLatin is 1, GreekExtended is 56 and Specials is 126, both before and after, so U+FFFD, which lies in Specials, is still described by 126. The new ends are Samaritan at 127 and HangulJamoExtendedB at 164. One further check is worth having: the values are distinct and run from 0 to 164 without a hole, which catches a duplicated or skipped number the compiler would let through.

@@ -2,7 +2,9 @@
  * Declares shared enumerations with no state or methods, so no call order applies. SearchOption is
  * a flag set whose bits combine: CaseInsensitive | DiacriticsInsensitive gives 3, and None (0)
  * leaves comparisons exact. TagType names the kinds of markup tag, including start and end tags
- * that have no partner. UnicodeBlock gives each Unicode block a consecutive integer value.
+ * that have no partner. UnicodeBlock gives each block of the Basic Multilingual Plane a consecutive
+ * integer value. The values run in two series, up to Specials and after it, and each series is in
+ * code point order on its own; across the two, a larger value does not mean a higher block.
  */
 using System;
 
@@ -75,14 +77,17 @@
         /// <summary>
         /// Zero is the value that any field, array element or default(UnicodeBlock) of this type
         /// holds until it is set, so such a value reads as Unknown. The other members are numbered
-        /// consecutively from 1, so inserting one in the middle shifts every later value and
-        /// changes any code that stores or compares the numbers.
+        /// consecutively from 1. A new member goes at the end and takes the next free value, because
+        /// inserting one in the middle would shift every later value and change any code that
+        /// stores or compares the numbers.
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// From here on, members follow the blocks of the Basic Multilingual Plane in ascending
-        /// order of their first code point, from Basic Latin at U+0000 up to Specials at U+FFF0. A
-        /// larger value therefore marks a higher block, and no block above U+FFFF has a member.
+        /// From here to Specials, members follow the blocks of the Basic Multilingual Plane in
+        /// ascending order of their first code point, from Basic Latin at U+0000 up to Specials at
+        /// U+FFF0. Among these members a larger value therefore marks a higher block. The blocks
+        /// that this series leaves out are numbered after Specials, and no block above U+FFFF has a
+        /// member.
         /// </summary>
         BasicLatin = 1,
         Latin1Supplement = 2,
@@ -149,10 +154,6 @@
         PhoneticExtensionsSupplement = 53,
         CombiningDiacriticalMarksSupplement = 54,
         LatinExtendedAdditional = 55,
-        /// <summary>
-        /// Specials covers U+FFF0 to U+FFFF, which includes the replacement character U+FFFD. It
-        /// ends the plane, so it has the highest value.
-        /// </summary>
         GreekExtended = 56,
         GeneralPunctuation = 57,
         SuperscriptsAndSubscripts = 58,
@@ -223,6 +224,54 @@
         SmallFormVariants = 123,
         ArabicPresentationFormsB = 124,
         HalfwidthAndFullwidthForms = 125,
-        Specials = 126
+        /// <summary>
+        /// Specials covers U+FFF0 to U+FFFF, which includes the replacement character U+FFFD. It
+        /// ends the plane, so it also ends the series that starts at Basic Latin.
+        /// </summary>
+        Specials = 126,
+        /// <summary>
+        /// From here on, members are the blocks of the plane that the series up to Specials leaves
+        /// out, again in ascending order of their first code point. Each of them lies between Basic
+        /// Latin and Specials, so comparing one of these values with one of the first series does
+        /// not tell which block is higher. The range beside each member shows where it belongs.
+        /// </summary>
+        Samaritan = 127, // U+0800 to U+083F
+        Mandaic = 128, // U+0840 to U+085F
+        SyriacSupplement = 129, // U+0860 to U+086F
+        ArabicExtendedB = 130, // U+0870 to U+089F
+        ArabicExtendedA = 131, // U+08A0 to U+08FF
+        UnifiedCanadianAboriginalSyllabicsExtended = 132, // U+18B0 to U+18FF
+        TaiTham = 133, // U+1A20 to U+1AAF
+        CombiningDiacriticalMarksExtended = 134, // U+1AB0 to U+1AFF
+        Sundanese = 135, // U+1B80 to U+1BBF
+        Batak = 136, // U+1BC0 to U+1BFF
+        Lepcha = 137, // U+1C00 to U+1C4F
+        OlChiki = 138, // U+1C50 to U+1C7F
+        CyrillicExtendedC = 139, // U+1C80 to U+1C8F
+        GeorgianExtended = 140, // U+1C90 to U+1CBF
+        SundaneseSupplement = 141, // U+1CC0 to U+1CCF
+        VedicExtensions = 142, // U+1CD0 to U+1CFF
+        CyrillicExtendedA = 143, // U+2DE0 to U+2DFF
+        Lisu = 144, // U+A4D0 to U+A4FF
+        Vai = 145, // U+A500 to U+A63F
+        CyrillicExtendedB = 146, // U+A640 to U+A69F
+        Bamum = 147, // U+A6A0 to U+A6FF
+        CommonIndicNumberForms = 148, // U+A830 to U+A83F
+        Saurashtra = 149, // U+A880 to U+A8DF
+        DevanagariExtended = 150, // U+A8E0 to U+A8FF
+        KayahLi = 151, // U+A900 to U+A92F
+        Rejang = 152, // U+A930 to U+A95F
+        HangulJamoExtendedA = 153, // U+A960 to U+A97F
+        Javanese = 154, // U+A980 to U+A9DF
+        MyanmarExtendedB = 155, // U+A9E0 to U+A9FF
+        Cham = 156, // U+AA00 to U+AA5F
+        MyanmarExtendedA = 157, // U+AA60 to U+AA7F
+        TaiViet = 158, // U+AA80 to U+AADF
+        MeeteiMayekExtensions = 159, // U+AAE0 to U+AAFF
+        EthiopicExtendedA = 160, // U+AB00 to U+AB2F
+        LatinExtendedE = 161, // U+AB30 to U+AB6F
+        CherokeeSupplement = 162, // U+AB70 to U+ABBF
+        MeeteiMayek = 163, // U+ABC0 to U+ABFF
+        HangulJamoExtendedB = 164 // U+D7B0 to U+D7FF
     }
 }
